Confirming the batch price dialog with no fixed price, price change or rate change entered is accepted as OK, so the caller is told to go ahead with nothing to apply. Confirming should then tell the user an amount is needed and keep the dialog open.

OnConfirm records MessageBoxResult.OK as its first action and never looks at what the user entered. The fixed price, price change and rate change are all nullable, so they can all be empty when the button is pressed. AdGroupManageViewModel opens this dialog with a fresh AdGroupBatchPriceEditViewModel and gets it back afterwards. An OK with three nulls therefore hands it a confirmed batch edit that holds no amount. What it does with that still has to be checked, but no outcome can be what the user meant.

I put the check at the start of OnConfirm instead of giving ConfirmCmd a can-execute condition. The text boxes probably push their values only when they lose focus, so a button that stays disabled until a value arrives could look dead just after the user has typed a number. A click that answers with a short message is clearer. It also keeps the rule in one place, with HasAmount stating it. MessageBox comes from the same System.Windows namespace as MessageBoxResult, so no import is needed.

With all three amounts null, the present code sets Result to OK. The new code shows the prompt and returns, so on a fresh view model Result stays at None and the user can type a value or cancel. With RaisePrice at 0.5 and the others null, HasAmount is true and Result becomes OK as it does today. Zero counts as entered, because I only want to catch missing input, not judge values.

The check does not consult EditType, so an amount typed for one type and left behind after switching to another still passes. I also have to check that no BatchPriceEditType is meant to be confirmed without an amount. The comments need to follow: confirming no longer always closes the window, and the parameter is only used once an amount exists. A test should pin that each amount alone, including zero, makes confirm record OK, and that three nulls leave Result untouched; the prompt makes that last case awkward to automate.

@@ -2,7 +2,9 @@
  * Holds what a user enters in a batch price edit dialog: an edit type, a fixed price, and a price
  * change and rate change, each paired with its own BatchPriceOptWay. The confirm and cancel
  * commands both take the dialog window as their parameter, record the outcome in Result and then
- * close that window. The caller reads Result and the entered values after the window closes.
+ * close that window. Confirm does so only when at least one amount has been entered; otherwise it
+ * prompts the user and leaves the window open. The caller reads Result and the entered values
+ * after the window closes.
  */
 using EvroVo.Domain.Models;
 using Prism.Commands;
@@ -90,11 +92,26 @@
         { get; private set; }
 
         /// <summary>
-        /// The command parameter must be the dialog Window: any other type throws
-        /// InvalidCastException, and null throws NullReferenceException when Close is called.
+        /// True when at least one of the three amounts has been entered. Zero counts as entered.
+        /// </summary>
+        bool HasAmount
+        {
+            get { return FixedPrice.HasValue || RaisePrice.HasValue || RaiseRate.HasValue; }
+        }
+
+        /// <summary>
+        /// Without any amount this only prompts the user. Otherwise the command parameter must be
+        /// the dialog Window: any other type throws InvalidCastException, and null throws
+        /// NullReferenceException when Close is called.
         /// </summary>
         void OnConfirm(object win)
         {
+            if (!HasAmount)
+            {
+                MessageBox.Show("请输入固定价格、涨跌价格或涨跌幅度。");
+                return;
+            }
+
             // Result is set before Close so that it is already recorded when the caller regains
             // control after the window closes.
             Result = MessageBoxResult.OK;
